Building the spec that attaches a master VM's disks to another VM fails outright when the target has no controller of the same class on the same bus, even if that bus is simply free. A master with disks on a second SCSI controller therefore cannot be copied to a target that has only the first. Callers should be able to ask for missing SCSI controllers to be added in the same reconfiguration. This must be opt-in: without it, results and errors stay as they are. A controller that cannot sensibly be added should still give today's error.

The spec maker pairs every disk with a controller on the target VM. It reads the target's controllers, looks for one whose runtime class and bus number both equal those of the master controller, and throws an OperationException saying "Not Found Controller of Created VM." when there is none. The strict match is right, because it keeps each disk where the guest expects it. What is missing is any way to deal with a target that merely has fewer controllers than the master.

Take a master whose two data disks sit on a ParaVirtualSCSIController on bus 1, and a target that has only a controller on bus 0. Today the search for the first of those disks returns null and the whole build ends in the exception. Yet the reconfiguration being built is exactly the kind of request that can add a controller: its deviceChange array takes any device, and a controller added there can serve disks added in the same request.

One alternative is to relax the match and put such disks on whatever SCSI controller the target does have. I reject that. The disks would change bus, they could collide with unit numbers already taken, and a different controller class may need a driver the guest does not load. Adding the absent controller keeps class and bus the same as on the master, which is what the current match is there to protect.

The behaviour has to be opt-in. The disk copy operation creates a maker with no arguments and calls Output with the VM, the controller map and the disks, and it must go on getting the exception it gets today. A boolean property on the maker, AddsMissingScsiController, leaves that call compiling as it is and defaults to false. I prefer it to a further Output parameter, since the choice belongs to the maker and the private methods can read it without it being passed down through each of them.

Only SCSI controllers qualify. IDE controllers are a fixed part of the virtual hardware, so asking the server to add one makes no sense, and other controller families have their own rules that I do not want to guess at here. A master controller that is not a VirtualSCSIController therefore yields null from the new helper, and the existing null check right after the lookup throws the same message as before.

The second case that must still fail is an occupied bus. Suppose the master controller is a ParaVirtualSCSIController on bus 1 and the target already has a VirtualLsiLogicController on bus 1. The class comparison rejects that controller as a match, but bus 1 is not free either, and two SCSI controllers cannot share a bus number. The helper checks for any SCSI controller on the target with that number and returns null if it finds one, so this input gives "Not Found Controller of Created VM." under the present lines and under the new ones, with the option on or off.

Several disks often hang off one master controller, so the new controller must be created once and shared. I name the match predicate and use it twice: first against the target's own controllers, then against the list of controllers already prepared for this spec. In the bus 1 example the first disk causes a controller to be made, and the second disk finds that one. The resulting deviceChange holds three entries, one controller followed by two disks, where today there is no result at all.

The new device needs a key that the disks can refer to before the server has assigned a real one. The vSphere convention is a unique negative number used as a temporary key within the request. I derive it from how many controllers are already prepared, so the first gets -1 and the second -2. Devices that exist on a VM have non-negative keys, so these values should not clash with the keys the disks carry. After such a build, a disk passed in points at the temporary key, which is worth knowing because the disks are changed in place; code that reads the controller key afterwards should probably fetch the devices again from the VM.

I build a fresh object of the master controller's runtime class rather than reuse the master's controller. The master object is a key in the map the caller passes in, and it carries the master's own device key and its list of attached devices, none of which belongs in a request for another VM. Activator.CreateInstance on the runtime type gives the right class without a switch over every SCSI variant, and the generated VimApi classes have public parameterless constructors.

Besides the key, only two values are set: the bus number and sharedBus. The sharing mode is a required value on a SCSI controller, so leaving it alone would quietly send the enum's default; copying it from the master keeps the new controller equivalent to the one it stands in for. The parent PCI controller key is left unspecified so that the server picks the parent, which also avoids assuming that the master's key for it holds on the target.

Order in the spec matters for readability and probably for the server too, as device changes are naturally applied in sequence. The controller entries go in ahead of the disk loop, so each temporary key is introduced before a disk uses it. When the option is off, or nothing is missing, the list of new controllers is empty and the array contains the disk entries alone, just as it does now.

Failure stays clean. The whole controller map is worked out before the loop that alters the disks begins, so if one disk can be served by a new controller and a later one cannot, the exception arrives while the disks are still unaltered and no spec is returned. The prepared controllers are local to that build, which means a maker used twice does not carry them over. The comment on when the lookup throws has to mention the option, and the summary at the top of the file should say that controllers can be added as well.

Tests should pin down the default first: a missing bus 1 controller throws with the option off. With it on, two disks on that controller should give one controller entry with key -1 and bus 1, of the master's class and sharing mode, followed by two disks whose controller key is -1. Two missing controllers should get -1 and -2. An occupied bus of another class and a missing IDE controller should both still throw, and a target that already has the matching controller should produce no controller entry.

@@ -3,7 +3,8 @@
  * disk, it finds the controller that holds the disk in the master map, matches a controller of the
  * same class and bus number on the target VM, and points the disk at that controller's key. Raw
  * disk mapping disks are turned into flat persistent disks that keep the same file name. The disks
- * passed in are changed in place and reused as the devices in the spec.
+ * passed in are changed in place and reused as the devices in the spec. On request, SCSI controllers
+ * that the target VM lacks are added by the same spec, ahead of the disks that use them.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
 {
     internal class VirtualMachineConfigSpecMaker
     {
+        // If true, a SCSI controller of the master VM that has no counterpart on the target VM is
+        // added by the spec, provided that its bus number is free there. If false, which is the
+        // default, a missing controller always makes Output throw OperationException.
+        internal bool AddsMissingScsiController { get; set; }
+
         internal VirtualMachineConfigSpec Output(
             VirtualMachine vm,
             Dictionary<VirtualController, List<VirtualDevice>> masterMap,
@@ -31,9 +37,26 @@
         {
             VirtualMachineConfigSpec vmConfigSpec = new VirtualMachineConfigSpec();
 
-            Dictionary<VirtualDisk, VirtualController> diskCtrlMap = GetVirtualControllerMap(vm, masterMap, disks);
+            List<VirtualController> newCtrls = new List<VirtualController>();
+            Dictionary<VirtualDisk, VirtualController> diskCtrlMap =
+                GetVirtualControllerMap(vm, masterMap, disks, newCtrls);
 
             List<VirtualDeviceConfigSpec> deviceChange = new List<VirtualDeviceConfigSpec>();
+
+            // The new controllers come first, so that each temporary key is introduced before a
+            // disk refers to it.
+            foreach (VirtualController newCtrl in newCtrls)
+            {
+                VirtualDeviceConfigSpec ctrlSpec = new VirtualDeviceConfigSpec();
+                {
+                    ctrlSpec.device = newCtrl;
+                    ctrlSpec.fileOperationSpecified = false;
+                    ctrlSpec.operation = VirtualDeviceConfigSpecOperation.add;
+                    ctrlSpec.operationSpecified = true;
+                }
+                deviceChange.Add(ctrlSpec);
+            }
+
             foreach (VirtualDisk disk in disks)
             {
                 // Clears shares and storage I/O allocation so that the added device carries none
@@ -60,15 +83,18 @@
             return vmConfigSpec;
         }
 
+        // Controllers that have to be added to the target VM are appended to newCtrls.
         private Dictionary<VirtualDisk, VirtualController> GetVirtualControllerMap(
             VirtualMachine vm,
             Dictionary<VirtualController, List<VirtualDevice>> masterMap,
-            List<VirtualDisk> disks)
+            List<VirtualDisk> disks,
+            List<VirtualController> newCtrls)
         {
             var controllerMap = new Dictionary<VirtualDisk, VirtualController>();
 
             // Throws OperationException if a disk's device key is in no master controller's device
-            // list, or if the target VM has no controller of the same class on the same bus.
+            // list, or if the target VM has no controller of the same class on the same bus and
+            // none can be added (see AddsMissingScsiController).
             // Adding the same disk object twice makes Add throw.
             foreach (VirtualDisk disk in disks)
             {
@@ -99,7 +125,7 @@
                 // target controller of the same runtime class that is also on bus 1. The first
                 // such match is used.
                 VirtualController[] ctrls = vm.GetVirtualDevicesWithoutSnapshot<VirtualController>();
-                VirtualController ctrl = Array.Find(ctrls, vCtrl =>
+                Predicate<VirtualController> isSameCtrl = vCtrl =>
                 {
                     if (vCtrl.GetType() != masterCtrl.GetType())
                     {
@@ -110,7 +136,21 @@
                         return false;
                     }
                     return true;
-                });
+                };
+                VirtualController ctrl = Array.Find(ctrls, isSameCtrl);
+                if (ctrl == null && AddsMissingScsiController)
+                {
+                    // Disks that share a master controller also share the one added for it.
+                    ctrl = newCtrls.Find(isSameCtrl);
+                    if (ctrl == null)
+                    {
+                        ctrl = MakeMissingScsiController(masterCtrl, ctrls, newCtrls.Count);
+                        if (ctrl != null)
+                        {
+                            newCtrls.Add(ctrl);
+                        }
+                    }
+                }
                 if (ctrl == null)
                 {
                     throw new OperationException("Not Found Controller of Created VM.");
@@ -119,6 +159,41 @@
                 controllerMap.Add(disk, ctrl);
             }
             return controllerMap;
+        }
+
+        // Returns a new controller of the master controller's class and bus number, or null if it
+        // cannot be added: it is not a SCSI controller, or another SCSI controller of the target
+        // VM already has that bus number.
+        private VirtualController MakeMissingScsiController(
+            VirtualController masterCtrl,
+            VirtualController[] ctrls,
+            int newCtrlCount)
+        {
+            VirtualSCSIController masterScsiCtrl = masterCtrl as VirtualSCSIController;
+            if (masterScsiCtrl == null)
+            {
+                return null;
+            }
+
+            if (Array.Exists(ctrls, vCtrl =>
+                vCtrl is VirtualSCSIController && vCtrl.busNumber == masterScsiCtrl.busNumber))
+            {
+                return null;
+            }
+
+            VirtualSCSIController newCtrl =
+                (VirtualSCSIController)Activator.CreateInstance(masterScsiCtrl.GetType());
+            {
+                // A negative key is temporary: it links the disks to this controller within the
+                // spec, and the server assigns the real one.
+                newCtrl.key = -1 - newCtrlCount;
+                newCtrl.busNumber = masterScsiCtrl.busNumber;
+                newCtrl.sharedBus = masterScsiCtrl.sharedBus;
+            }
+
+            VMwareLogger.Trace1.Log("New SCSI controller bus number : " + newCtrl.busNumber);
+
+            return newCtrl;
         }
 
         private void ConvertToVmdkFromRdm(VirtualDisk vDisk)
